Reading a trending table row fails with an exception when datetype, timepoint or updatedate holds a database NULL, so one such row can stop the transfer. Those NULLs should come through as NULL, with updatedate left unshifted when timepoint is NULL. Rows without NULLs must give the same values as today.

The special columns of a trending row are read with typed access: datetype through GetInt16, timepoint through GetInt32, and updatedate by casting the reader value to DateTime. Each is guarded only by an index check against -1, which tells me whether the column is in the result set but nothing about its value in the current row. GetInt16 and GetInt32 throw SqlNullValueException on a NULL, and casting DBNull to DateTime throws InvalidCastException. Callers use both Serialize and SerializeBCP to collect a row's values, so an exception here probably ends the transfer of the whole table.

I want each special slot to hold DBNull.Value when its column is NULL. A plain null left in the array would be ambiguous to whoever binds or bulk copies the values, so the slot has to be filled explicitly. Substituting 0 for a NULL timepoint would be worse: with an offset of 120 it would come out as hour 2, a reading that the source never held.

The columns are not independent, because timeOffset feeds ConvertSRMTime. When timepoint is NULL, timeOffset keeps its initial 0, so updatedate still gets its UTC conversion but no added hours. Dropping updatedate as well would discard a date that is known. In the opposite case, a NULL updatedate beside a valid timepoint, the hour is still shifted as usual. The typed getters stay, so a column of an unexpected SQL type still throws; that is a schema mismatch and should not be hidden.

Take offset 120 and a row with datetype 1, timepoint NULL and updatedate 2010-01-01 00:00. Today GetInt32 throws; afterwards the slots hold 1, DBNull and midnight converted to UTC. With timepoint 3 the result is 5 and 03:00 converted to UTC, both before and after. A test should pin down a NULL in each column separately, all three together, and the ordinary row, with and without the BCP form.

@@ -216,8 +216,9 @@
         /// <summary>
         /// Reader counterpart of ConvertDateForXML. The three special columns are read with fixed
         /// types (datetype as Int16, timepoint as Int32) into their own slots, and every other
-        /// column goes through ConvertReader. A special column of another SQL type makes the typed
-        /// getter throw.
+        /// column goes through ConvertReader. A NULL in a special column is passed on as DBNull,
+        /// and a NULL timepoint adds no hours to updatedate. A special column of another SQL type
+        /// makes the typed getter throw.
         /// </summary>
         private object[] SerializeSpecialSRMStreamWriter(SqlDataReader reader, bool bIsBCP)
         {
@@ -229,10 +230,17 @@
 
             if (dtEventIndex != -1)
             {
-                param[dtEventIndex] = reader.GetInt16(dtEventIndex);
-            }
-
-            if (timepointIndex != -1)
+                param[dtEventIndex] = reader.IsDBNull(dtEventIndex)
+                    ? (object)DBNull.Value
+                    : reader.GetInt16(dtEventIndex);
+            }
+
+            if (timepointIndex != -1 && reader.IsDBNull(timepointIndex))
+            {
+                // No hour to shift; timeOffset stays 0, so updatedate is only converted to UTC.
+                param[timepointIndex] = DBNull.Value;
+            }
+            else if (timepointIndex != -1)
             {
                 timeOffset = reader.GetInt32(timepointIndex);
                 // Same hour shift as the XML path; timeOffset keeps the unshifted value for
@@ -242,7 +250,9 @@
 
             if (updatedateIndex != -1)
             {
-                param[updatedateIndex] = ConvertSRMTime((DateTime)reader[updatedateIndex], timeOffset, bIsBCP);
+                param[updatedateIndex] = reader.IsDBNull(updatedateIndex)
+                    ? (object)DBNull.Value
+                    : ConvertSRMTime((DateTime)reader[updatedateIndex], timeOffset, bIsBCP);
             }
 
             for (int i = 0; i < reader.FieldCount; i++)
